The sign-up form colours both password fields red for a too-short password and for a confirmation that doesn't match, so users can't tell which field is wrong. Editing the password also leaves a red confirmation behind. Each error should mark only the field at fault.

Today `validate` treats two different failures the same way. When `passField.text.Length > 5` is false, it turns both `passField` and `confirmField` red. When the two texts differ, it does the same. The colour is the only feedback the form gives, so the user can't tell whether to lengthen the password or retype the confirmation. The change handlers make it worse. `passwChanged` whitens only `passField`, so after a mismatch the user fixes the password and the confirmation stays red, even though its correctness depends on the password that just changed.

I want each check to colour only the field it judges. The length check judges the password alone, so it marks only `passField`. The mismatch check marks only `confirmField`, because that is the field the user is normally expected to retype. To match this, `passwChanged` also whitens `confirmField`, since any mismatch flag is stale once the password changes. `confirmChanged` keeps clearing only its own field, so a too-short password flag survives while the user types the confirmation. I considered a separate message label, but that needs a new component wired into the scene. Using the colour channel the screen already has is the smaller, self-contained fix. The creation-failure branch in `showCreateButton` stays as it is. A server refusal doesn't point at one field, so colouring all three there is still reasonable.

Examples. With password "abc" and confirmation "abc", both fields go red today; afterwards only the password field does. With "secret1" and "secret2", both go red today; afterwards only the confirmation does. If the user then changes the password to "secret2", the confirmation stays red today and becomes white afterwards.

The email check is untouched, and `validate` still returns false at the same points, so the `reshow` timing is unaffected. The handler signatures stay the same, so the existing `InputField` change events still bind. A test should check the colour of each field after a too-short password, after a mismatch, and after a password edit that follows a mismatch.

@@ -50,6 +50,9 @@
 
 	public void passwChanged(string s){
 		passField.textComponent.color = whiteColor;
+		// A mismatch flag on the confirmation is judged against the password, so it is stale
+		// as soon as the password changes.
+		confirmField.textComponent.color = whiteColor;
 	}
 
 	public void confirmChanged(string s){
@@ -102,14 +105,15 @@
 		}
 
 		// Length must exceed five, so six characters is the shortest accepted password.
+		// Only the password itself is at fault here, so the confirmation keeps its colour.
 		if(!(passField.text.Length > 5)){
 			passField.textComponent.color = redColor;
-			confirmField.textComponent.color = redColor;
 			return false;
 		}
 
+		// A mismatch is flagged on the confirmation, the field the user is expected to retype,
+		// so it stays distinguishable from a password that is too short.
 		if(passField.text != confirmField.text){
-			passField.textComponent.color = redColor;
 			confirmField.textComponent.color = redColor;
 			return false;
 		}
